A bad label style file is hard to diagnose and also damages the running game. If a style record lacks a required field, or has one of the wrong kind, the JSON loader either throws a bare null-reference error with no hint of which style or field is at fault, or quietly loads a zero. By the time the error appears, the shared style table has already been cleared and partly refilled.

Loading should stop with a message naming the style and the field. A failed load should leave the previous styles untouched.

The JSON loader reads every required field through `GetJsonFieldIgnoreCase` and then reaches straight into the result with `.str`, `.i` or `.n`. When a key is absent, the lookup returns null and the member access throws a NullReferenceException. The comment above the style read says exactly this. The exception carries no style name and no field name. Whoever edits the style file only learns that something, somewhere in it, is null.

Wrong types are handled worse, because nothing fails at all. If `fontSize` is written as the string "24", the lookup succeeds and `.i` on a string node probably reads zero, so every label using that style gets a zero font size. A channel written as a string has the same problem: `color.r` then probably reads as 0. If `color` is a plain number rather than an object, the nested lookup hits a node whose `keys` is probably null, and `FindIndex` throws another anonymous null-reference error.

The second half of the problem comes from the loader being lazy. `Load` returns a `Select` over `json.list`, so `GetData` only runs while `SetStyleDatas` enumerates the records. `SetStyleDatas` calls `_styleDataDict.Clear()` before its loop, and it writes each record into the table as soon as that record is produced. Suppose the third record is broken. The table then holds the first two records from the new file and nothing else, and every label whose style lives further down stops finding its record. The game's settings code passes the loader's result straight into `SetStyleDatas`, so this is the path that runs in practice.

Take a file whose first record, "ButtonGreenSmall", has a `color` object without `a`. Today `data.color.a = GetJsonFieldIgnoreCase(jsonColor, "a").n / 255f` throws a NullReferenceException inside the enumeration, and `_styleDataDict` is left empty. After the change, the same input throws a FormatException reading "Label style 'ButtonGreenSmall': missing field 'color.a'", and `_styleDataDict` still points at the table that was there before the call. With `"fontSize": "24"` the style is loaded today with size 0. After the change it fails with "Label style 'ButtonGreenSmall': field 'fontSize' should be NUMBER but is STRING".

For the table I build a fresh `Dictionary<string, Data>` from the records and assign it to `_styleDataDict` only after the loop finishes. An exception anywhere during enumeration then leaves the old table in place. This covers the loader's FormatException, and it also covers a custom loader handing over a record with a null `style`, which makes the dictionary indexer throw. The field is a non-readonly static `IDictionary`, so swapping it is allowed.

The comment on the field says the dictionary compares keys exactly, and that stays true. Later records still overwrite earlier ones with the same name, because the indexer assignment is unchanged. Insertion order into the new dictionary matches what `Clear` followed by refilling would have produced. `ApplyStyle` is untouched. Labels already showing a style keep it until they are next applied, which is the same as before.

I considered forcing `Load` to materialise its list eagerly instead. That would move the failure earlier, but it would change when fonts are loaded, and the loader comment promises laziness. It also would not protect against other loaders, which are free to be lazy too. Making `SetStyleDatas` itself atomic is the narrower and more general fix, so I keep `Load` lazy. I extend its comment to say that the new exceptions also surface during enumeration.

In the loader, I funnel every required read through a single `GetRequiredField` helper. It takes the key, the expected `JSONObject.Type`, a context string and a path prefix. A missing key throws a FormatException built from the context and the dotted path. A node of the wrong type throws one that names the expected type and the actual type. It returns the node itself, so callers keep using `.str`, `.i` and `.n` exactly as now, and the `(int)` cast on `.i` for `fontSize` survives unchanged.

Four colors are read channel by channel, and `effectDistance` and `floatSpacing` are read the same way. I therefore add `GetRequiredColor` and `GetRequiredVector2` on top of `GetRequiredField`. Each first requires the outer key to be an OBJECT, which also removes the null-`keys` crash when a color arrives as a number. Each then reads its channels with a path prefix like "color." so that messages show the full field name. The 0–255 scaling comment moves into the color helper, where the division now lives. Vectors stay unscaled, as the existing comment says.

The context starts as "Label style #" plus the record's position in `json.list`, counted from zero. It changes to the quoted style name as soon as `style` has been read, so only an entry that is not an object or a broken `style` field itself is reported by position. To get the position I use the indexed overload of `Select`, with the explicit generic arguments kept as they are. `GetData` also checks that each entry is an OBJECT before looking inside it. The root gets a similar check: if `json.list` is null, because the text is neither an array nor an object, `Load` now throws a FormatException at once. Before, `Select` would have thrown an ArgumentNullException at that point.

Some fields keep their current leniency on purpose. `effectStyle` stays optional: a missing or unknown value still falls back to `Outline8` through the existing try/catch. `applyGradient` is still optional and is still read through `.b` without a type check, so that existing files that use it loosely keep loading. When it is present, the two gradient colors are required through `GetRequiredColor`, which matches the comment already there. A missing font resource still yields a null `font`, and the label keeps its own font.

Valid files must produce exactly the same `Data` as today. For present fields of the right type, every value travels the same route as before: the same `.str`, the same `.i` cast, and the same `.n / 255f`. The only difference is that a `Color` or `Vector2` is now built in one go instead of field by field on the default value. Files that previously loaded with a silent zero, such as a string where a number belongs, now fail loudly. That is the point of the task. The `JSONObject.Type` enum and the `type` field probably exist in the version of the library in use, but that still has to be checked.

Tests should pin the following. A valid file yields records identical to the current loader, including the gradient colors and the `ignoreGradient` flag. A missing nested channel gives the dotted path in the message. A string-typed number gives the "should be NUMBER but is STRING" message. A missing `style` is reported by its zero-based position. A root that is neither array nor object fails inside `Load`. Finally, after `SetStyleDatas` has first received a good file and then a file that throws on its last record, `ApplyStyle` on a label must still find the style names from the first file.

@@ -4,6 +4,8 @@
  * replaces one static table shared by every label. Each label applies the record whose name
  * matches its style, ignoring case, when it is enabled, when its style is set, or from the Apply
  * context menu. A label enabled before the table is filled keeps its look until applied again.
+ * A malformed record makes the JSON loader throw a FormatException naming the style and field,
+ * and SetStyleDatas then keeps the table it had.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -73,13 +75,15 @@
 
     public static void SetStyleDatas(IEnumerable<Data> datas)
     {
-        // Each call discards all earlier styles, and a later record with the same name overwrites
-        // an earlier one.
-        _styleDataDict.Clear();
+        // The new table is built apart and swapped in only once every record has been read, so a
+        // loader that throws part way leaves the earlier styles in place. Otherwise each call
+        // discards all earlier styles, and a later record with the same name overwrites an earlier one.
+        var dict = new Dictionary<string, Data>();
         foreach (var d in datas)
         {
-            _styleDataDict[d.style] = d;
-        }
+            dict[d.style] = d;
+        }
+        _styleDataDict = dict;
     }
 
     private void ApplyStyleForData(Data data)
@@ -128,33 +132,40 @@
     public override IEnumerable<UILabelStyle.Data> Load(byte[] bts)
     {
         // Select is lazy, so GetData runs and fonts load only when the result is enumerated, for
-        // example by SetStyleDatas.
+        // example by SetStyleDatas. A malformed record throws its FormatException at that point too.
         var str = System.Text.Encoding.UTF8.GetString(bts);
         var json = new JSONObject(str);
-        return json.list.Select<JSONObject, UILabelStyle.Data>(child => GetData(child));
-    }
-
-    private UILabelStyle.Data GetData(JSONObject json)
+        if (json.list == null)
+        {
+            throw new System.FormatException("Label style data should be a JSON array or object but is " + json.type);
+        }
+        return json.list.Select<JSONObject, UILabelStyle.Data>((child, index) => GetData(child, index));
+    }
+
+    private UILabelStyle.Data GetData(JSONObject json, int index)
     {
         var data = new UILabelStyle.Data();
 
+        // Until the name is known, errors name the record by its zero-based position in the list.
+        var context = "Label style #" + index;
+        if (json.type != JSONObject.Type.OBJECT)
+        {
+            throw new System.FormatException(context + ": entry should be OBJECT but is " + json.type);
+        }
+
         // Every field read outside the gradient block is required, except effectStyle: a missing
-        // field makes the lookup return null, and the member access then throws.
-        data.style = GetJsonFieldIgnoreCase(json, "style").str;
-
-        var strFont = GetJsonFieldIgnoreCase(json, "font").str;
+        // or mistyped field throws a FormatException that names the style and the field.
+        data.style = GetRequiredField(json, "style", JSONObject.Type.STRING, context, "").str;
+        context = "Label style '" + data.style + "'";
+
+        var strFont = GetRequiredField(json, "font", JSONObject.Type.STRING, context, "").str;
         var font = ResourceMgr.Load<Font>("Font/" + strFont);
         data.font = font;
 
-        int fontSize = (int)GetJsonFieldIgnoreCase(json, "fontSize").i;
+        int fontSize = (int)GetRequiredField(json, "fontSize", JSONObject.Type.NUMBER, context, "").i;
         data.fontSize = fontSize;
 
-        JSONObject jsonColor = GetJsonFieldIgnoreCase(json, "color");
-        // Channels are scaled from 0–255 to 0–1; for example, 255 gives 1.0 and 128 about 0.502.
-        data.color.r = GetJsonFieldIgnoreCase(jsonColor, "r").n / 255f;
-        data.color.g = GetJsonFieldIgnoreCase(jsonColor, "g").n / 255f;
-        data.color.b = GetJsonFieldIgnoreCase(jsonColor, "b").n / 255f;
-        data.color.a = GetJsonFieldIgnoreCase(jsonColor, "a").n / 255f;
+        data.color = GetRequiredColor(json, "color", context);
 
         JSONObject jsonEffectStyle = GetJsonFieldIgnoreCase(json, "effectStyle");
         // An unknown effect name, or a missing effectStyle field, falls back to Outline8.
@@ -167,20 +178,11 @@
             data.effectStyle = UILabel.Effect.Outline8;
         }
 
-        JSONObject jsonEffectColor = GetJsonFieldIgnoreCase(json, "effectColor");
-        data.effectColor.r = GetJsonFieldIgnoreCase(jsonEffectColor, "r").n / 255f;
-        data.effectColor.g = GetJsonFieldIgnoreCase(jsonEffectColor, "g").n / 255f;
-        data.effectColor.b = GetJsonFieldIgnoreCase(jsonEffectColor, "b").n / 255f;
-        data.effectColor.a = GetJsonFieldIgnoreCase(jsonEffectColor, "a").n / 255f;
-
-        JSONObject jsonEffectDistance = GetJsonFieldIgnoreCase(json, "effectDistance");
+        data.effectColor = GetRequiredColor(json, "effectColor", context);
+
         // Distances and spacing are used as given, without scaling.
-        data.effectDistance.x = GetJsonFieldIgnoreCase(jsonEffectDistance, "x").n;
-        data.effectDistance.y = GetJsonFieldIgnoreCase(jsonEffectDistance, "y").n;
-
-        JSONObject jsonFloatSpacing = GetJsonFieldIgnoreCase(json, "floatSpacing");
-        data.floatSpacing.x = GetJsonFieldIgnoreCase(jsonFloatSpacing, "x").n;
-        data.floatSpacing.y = GetJsonFieldIgnoreCase(jsonFloatSpacing, "y").n;
+        data.effectDistance = GetRequiredVector2(json, "effectDistance", context);
+        data.floatSpacing = GetRequiredVector2(json, "floatSpacing", context);
 
         var jsonApplyGradient = GetJsonFieldIgnoreCase(json, "applyGradient");
         // Gradient colors are read only when applyGradient is present, and both are then required.
@@ -189,20 +191,47 @@
         {
             data.applyGradient = jsonApplyGradient.b;
 
-            JSONObject jsonGradientTop = GetJsonFieldIgnoreCase(json, "gradientTop");
-            data.gradientTop.r = GetJsonFieldIgnoreCase(jsonGradientTop, "r").n / 255f;
-            data.gradientTop.g = GetJsonFieldIgnoreCase(jsonGradientTop, "g").n / 255f;
-            data.gradientTop.b = GetJsonFieldIgnoreCase(jsonGradientTop, "b").n / 255f;
-            data.gradientTop.a = GetJsonFieldIgnoreCase(jsonGradientTop, "a").n / 255f;
-
-            JSONObject jsonGradientBottom = GetJsonFieldIgnoreCase(json, "gradientBottom");
-            data.gradientBottom.r = GetJsonFieldIgnoreCase(jsonGradientBottom, "r").n / 255f;
-            data.gradientBottom.g = GetJsonFieldIgnoreCase(jsonGradientBottom, "g").n / 255f;
-            data.gradientBottom.b = GetJsonFieldIgnoreCase(jsonGradientBottom, "b").n / 255f;
-            data.gradientBottom.a = GetJsonFieldIgnoreCase(jsonGradientBottom, "a").n / 255f;
+            data.gradientTop = GetRequiredColor(json, "gradientTop", context);
+            data.gradientBottom = GetRequiredColor(json, "gradientBottom", context);
         }
 
         return data;
+    }
+
+    private Color GetRequiredColor(JSONObject json, string key, string context)
+    {
+        // Channels are scaled from 0–255 to 0–1; for example, 255 gives 1.0 and 128 about 0.502.
+        var jsonColor = GetRequiredField(json, key, JSONObject.Type.OBJECT, context, "");
+        var path = key + ".";
+        return new Color(
+            GetRequiredField(jsonColor, "r", JSONObject.Type.NUMBER, context, path).n / 255f,
+            GetRequiredField(jsonColor, "g", JSONObject.Type.NUMBER, context, path).n / 255f,
+            GetRequiredField(jsonColor, "b", JSONObject.Type.NUMBER, context, path).n / 255f,
+            GetRequiredField(jsonColor, "a", JSONObject.Type.NUMBER, context, path).n / 255f);
+    }
+
+    private Vector2 GetRequiredVector2(JSONObject json, string key, string context)
+    {
+        var jsonVector = GetRequiredField(json, key, JSONObject.Type.OBJECT, context, "");
+        var path = key + ".";
+        return new Vector2(
+            GetRequiredField(jsonVector, "x", JSONObject.Type.NUMBER, context, path).n,
+            GetRequiredField(jsonVector, "y", JSONObject.Type.NUMBER, context, path).n);
+    }
+
+    private JSONObject GetRequiredField(JSONObject json, string key, JSONObject.Type type, string context, string path)
+    {
+        // path prefixes the key in messages, so a nested field reads as, say, color.r.
+        var field = GetJsonFieldIgnoreCase(json, key);
+        if (field == null)
+        {
+            throw new System.FormatException(context + ": missing field '" + path + key + "'");
+        }
+        if (field.type != type)
+        {
+            throw new System.FormatException(context + ": field '" + path + key + "' should be " + type + " but is " + field.type);
+        }
+        return field;
     }
 
     private JSONObject GetJsonFieldIgnoreCase(JSONObject json, string key)
